When the get-item popup opens, the housing item the player has just won is simply there, full size from the first frame. The popup exists for this moment, yet nothing marks it. We want the item to make an entrance: hidden for a beat, then fading in and growing slightly past its size before settling. It should still play when the game is paused or the opening frame is slow. Closing must work at once, and closing, reopening or starting the retry video must never leave the item half-sized or faint. Designers need to tune the timing or turn it off in the inspector.

The popup's show path picks one object out of gObjImg by casting showHousingType, activates it, and puts the loaded sprite straight onto its Image. From that point the picture is at the scale and colour the prefab gives it. Nothing in the path varies over time, so whatever the popup frame itself does, the won item has no moment of its own. That is the whole gap: the content is right, but it is presented like a static icon.

What I want is a short reveal on the Image that receives the sprite. It waits briefly at zero alpha, then fades in while growing from a small scale to slightly above the authored one, and then eases back. The final state has to be exactly what the player sees today, so the effect is only a way of arriving at the present picture.

The reveal needs something that advances each frame. OnUpdatePopup looks tempting by name, but I don't know that it runs every frame; it may well be called only when popup data changes. Adding a Unity message such as LateUpdate has a different risk, because a method of that name in BasePopup would probably stop being called. A coroutine avoids both questions and keeps the timing in one readable loop, at the price of one extra using for IEnumerator.

OnShowCallBack is the other candidate for a starting point. It is empty now, and its name suggests the end of the opening transition. However, OnShowPopup takes a callback flag, and I suspect the delegate fires only when that flag is set. If some caller passes false, the item would never be revealed. Starting right after the sprite is assigned is dependable, and a short configurable delay gives the popup frame time to arrive first.

The authored scale and colour must survive. Writing Vector3.one and opaque white at the end would be simpler, but it would silently change any prefab whose images are scaled or tinted. So I record localScale and color from the Image when the reveal starts, multiply against those while it runs, and write the recorded values back at the end. The last step is therefore an exact restore and not the result of a rounded interpolation.

That makes interruption the main hazard. If the popup is hidden halfway, deactivating the object kills the coroutine, and the Image keeps whatever scale it had. The next show would then record that shrunken scale as the authored one, and the item would get smaller with each interrupted opening. One method, FinishReveal, stops the routine and restores the recorded values, and it runs at the top of OnShowPopup, OnHidePopup and OnHidePopupNow, before the base call in each case.

Having it in the show path as well as the hide paths is deliberate. If something outside this class deactivates the popup without going through either hide method, the show path still puts the Image right before anything new is recorded. It also covers two shows in a row with different item types, where the first type's image would otherwise be left faint. When no reveal is outstanding, m_RevealImg is null and the method returns at once.

Closing during the reveal should not require a second tap. The hide methods snap the item to its full look and then carry on with the base behaviour, so the player sees a complete item in the closing popup. TouchRetry is slightly different, because it leaves the popup open while a rewarded video starts. I settle the item there too, after the bTouch gate, so the reveal does not resume behind or after the video. A tap the gate rejects leaves the reveal alone.

For the curve, take the progress value 0.35 with an authored scale of one and full alpha. Today the image is at scale 1 and alpha 1 at every moment. With the new curve, 0.35 is halfway to the peak at 0.7, so SmoothStep gives the midpoint of 0.3 and 1.15, which is 0.725, and the alpha is 0.35 over 0.5, or 0.7. At progress 0.7 the scale is 1.15, at 0.85 it is 1.075, and then the restore lands on exactly 1. SmoothStep flattens at both ends, so the turn at the peak does not look like a jolt.

Time needs care in two ways. If the game sets timeScale to zero while a popup is open, ordinary delta time would freeze the item at zero alpha, which is far worse than no effect, so I use unscaledDeltaTime. The other problem comes from the show path itself: Resources.Load is synchronous, so the frame that opens the popup can be long, and that length arrives as the first delta. Starting at minus 0.15, a delta of 0.4 seconds would jump to 0.25 out of 0.35 and skip the fade and most of the growth. Capping each step at 0.05 moves it to minus 0.10 instead, and the player sees the whole entrance.

The delay is expressed by starting the elapsed time below zero and clamping progress to the range from zero to one. One loop then covers both waiting and growing. I clamp a negative delay to zero, which guarantees that the loop yields at least once whenever the reveal time is positive. That matters because StartCoroutine runs up to the first yield before it returns; a routine that ended inside that call would leave a stale handle in m_RevealRoutine.

Two cases skip the effect entirely. A reveal time of zero or less is the off switch, and it also keeps the division safe. An inactive hierarchy is the other, since Unity refuses to start a coroutine there. In both, the Image is left untouched, which is the present look. I expect the base show call to have activated the popup by then, but that still has to be checked in the running game; if activation happens later, the failure is a static item and not an invisible one.

The two timings are public fields because that is how gObjImg is already exposed, and prefabs that lack saved values for them take the initialisers. The shape of the curve stays in constants, since start scale, overshoot and peak depend on one another and are easy to spoil one at a time. The selection of the image, the path and the loaded sprite keep their present meaning; I only hold the chosen object and its Image in locals so that the reveal works on the very component that gets the sprite. The header comment should mention the new behaviour.

A play-mode test should pin the ends and the interruptions more than the curve. After a full reveal, localScale and color must equal the prefab's values, preferably with a scale other than one and a tint. Hiding midway through either hide method must restore them immediately, and several interrupted openings must not drift. It should also show with timeScale at zero and still finish, and show with a reveal time of zero and find the Image unchanged from the start.

@@ -2,10 +2,12 @@
  * Shows the housing item the player just obtained. On show it hides all three images in gObjImg
  * and enables the one indexed by GLOBAL.showHousingType. It then builds a Resources path from that
  * type's folder and letter prefix plus the formatted GLOBAL.iShowHousingIdx, and loads the sprite
- * into the enabled image. TouchClose closes the popup behind the bTouch gate. TouchRetry starts a
- * rewarded video and sends an ad report but leaves the popup open. RetryForReward plays the click
- * and closes.
+ * into the enabled image. The image then fades in and grows to its authored size; hiding the popup,
+ * showing it again or starting the retry video puts it at its final look immediately. TouchClose
+ * closes the popup behind the bTouch gate. TouchRetry starts a rewarded video and sends an ad
+ * report but leaves the popup open. RetryForReward plays the click and closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,31 @@
         /// </summary>
         public GameObject[] gObjImg;
 
+        /// <summary>
+        /// Seconds the item stays hidden after the popup is shown, before it starts to grow.
+        /// </summary>
+        public float fRevealDelay = 0.15f;
+
+        /// <summary>
+        /// Seconds the item takes to reach its final size. Zero or less shows it at once.
+        /// </summary>
+        public float fRevealTime = 0.35f;
+
+        // Scales are relative to the authored scale; peak and fade are fractions of fRevealTime.
+        const float REVEAL_START_SCALE = 0.3f;
+        const float REVEAL_OVERSHOOT = 1.15f;
+        const float REVEAL_PEAK = 0.7f;
+        const float REVEAL_FADE = 0.5f;
+
+        // Longest time one frame may advance the reveal, so a slow frame cannot skip it.
+        const float REVEAL_MAX_STEP = 0.05f;
+
+        // Image being revealed, with its authored look; null when no reveal is outstanding.
+        Image m_RevealImg;
+        Vector3 m_RevealScale;
+        Color m_RevealColor;
+        Coroutine m_RevealRoutine;
+
         public PopupGetItem()
         {
 
@@ -33,6 +60,9 @@
         // Show Popup
         public override void OnShowPopup(bool callback)
         {
+            // An interrupted reveal must be undone before a new one records the authored look.
+            FinishReveal();
+
             // 부모 Show
             base.OnShowPopup(callback);
 
@@ -43,7 +73,8 @@
             }
 
             // Only the image for the current type remains active after the reset loop above.
-            gObjImg[(int)global::ELNOVO.Global.GLOBAL.showHousingType].SetActive(true);
+            GameObject itemObj = gObjImg[(int)global::ELNOVO.Global.GLOBAL.showHousingType];
+            itemObj.SetActive(true);
 
             switch(global::ELNOVO.Global.GLOBAL.showHousingType)
             {
@@ -63,12 +94,17 @@
             Debug.Log("tempStr : " + tempStr);
             // The sprite goes onto the same object enabled above, so the type and the path always
             // refer to the same image.
-            gObjImg[(int)global::ELNOVO.Global.GLOBAL.showHousingType].GetComponent<Image>().sprite = (Sprite)Resources.Load(tempStr, typeof(Sprite));
+            Image itemImg = itemObj.GetComponent<Image>();
+            itemImg.sprite = (Sprite)Resources.Load(tempStr, typeof(Sprite));
+
+            StartReveal(itemImg);
         }
 
         // Hide Popup
         public override void OnHidePopup(bool callback)
         {
+            FinishReveal();
+
             // 부모 Hide
             base.OnHidePopup(callback);
         }
@@ -76,6 +112,8 @@
         // Hide Popup Now
         public override void OnHidePopupNow(bool callback)
         {
+            FinishReveal();
+
             // 부모 Hide NOW
             base.OnHidePopupNow(callback);
         }
@@ -104,6 +142,65 @@
         {
             // 부모
             base.OnSetPopupButton();
+        }
+
+        void StartReveal(Image itemImg)
+        {
+            // Without a reveal the image simply keeps its authored look. A coroutine cannot be
+            // started on an inactive object.
+            if (fRevealTime <= 0f || gameObject.activeInHierarchy == false)
+                return;
+
+            m_RevealImg = itemImg;
+            m_RevealScale = itemImg.transform.localScale;
+            m_RevealColor = itemImg.color;
+            m_RevealRoutine = StartCoroutine(RevealItem());
+        }
+
+        IEnumerator RevealItem()
+        {
+            // Time below zero is the delay, during which the item stays at the first step.
+            float elapsed = -Mathf.Max(0f, fRevealDelay);
+            while (elapsed < fRevealTime)
+            {
+                ApplyReveal(Mathf.Clamp01(elapsed / fRevealTime));
+                yield return null;
+                // Unscaled, so the item also appears while the game is paused.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+            }
+
+            m_RevealRoutine = null;
+            FinishReveal();
+        }
+
+        void ApplyReveal(float progress)
+        {
+            float scale;
+            if (progress < REVEAL_PEAK)
+                scale = Mathf.SmoothStep(REVEAL_START_SCALE, REVEAL_OVERSHOOT, progress / REVEAL_PEAK);
+            else
+                scale = Mathf.SmoothStep(REVEAL_OVERSHOOT, 1f, (progress - REVEAL_PEAK) / (1f - REVEAL_PEAK));
+
+            m_RevealImg.transform.localScale = m_RevealScale * scale;
+
+            Color color = m_RevealColor;
+            color.a *= Mathf.Clamp01(progress / REVEAL_FADE);
+            m_RevealImg.color = color;
+        }
+
+        // Stops a running reveal and restores the authored look of its image.
+        void FinishReveal()
+        {
+            if (m_RevealImg == null)
+                return;
+
+            if (m_RevealRoutine != null)
+                StopCoroutine(m_RevealRoutine);
+            m_RevealRoutine = null;
+
+            m_RevealImg.transform.localScale = m_RevealScale;
+            m_RevealImg.color = m_RevealColor;
+            m_RevealImg = null;
         }
 
         // 팝업 보여줄 때
@@ -150,7 +247,9 @@
             if (global::ELNOVO.Global.GLOBAL.bTouch == false)
                 return;
 
-            // The popup is not hidden here, and bTouch stays as it was.
+            // The popup is not hidden here, and bTouch stays as it was. The item is settled so
+            // that the reveal does not go on behind the video.
+            FinishReveal();
             AdmobMgr.Inst.ShowRewardedVideoAd(1);
             FirebaseMgr.Inst.SendAdDataReport((int)global::ELNOVO.Global.DEFINE.ADMOB_REWARD_TYPE.REWARD_VIDEO, 2, 1);
         }
